A language name such as "de" is rejected with a message that only says neutral or invariant cultures are not supported. Whoever edits the configuration must then know what a neutral culture is and find a valid name unaided. The message should also name a specific culture that would be accepted, where one exists. Which names pass validation must stay the same, and so must the existing wording.

Validate builds a CultureInfo from the configured name and accepts it only if it is not neutral and its two-letter name is not "iv". Anything else gets IsValid set to false and one fixed text, "Neutral or invariant culture is not supported: {0}", filled with the name as typed. For "de" that gives "Neutral or invariant culture is not supported: de". It is correct, but the reader has to know that a region is missing and which form it takes. An empty name is worse off, because the text stops after the colon.

The framework already knows the answer for neutral cultures: CultureInfo.CreateSpecificCulture maps "de" to de-DE. I want to put that into the message and leave the configured value alone. Quietly replacing "de" with de-DE would be the other obvious route, but it would turn a rejected configuration into an accepted one and hide a choice the user should make, for example between Germany and Austria. Listing every specific culture of a language would also be possible, but for English the list would be far too long for an error text.

The suggestion must never be a name that Validate would itself refuse. I therefore move the acceptance condition into a small private method, IsSpecificCulture, and use it both for the configured culture and for the suggested one. The condition is the same, so the set of accepted names does not move. The invariant culture belongs to no language, so there I suggest en-US, the default of LanguageName.

CreateSpecificCulture can throw an ArgumentException when a neutral culture has no specific one. If that escaped, the catch in Validate would pick it up and the user would lose the explanation about neutral cultures. So I catch it where the suggestion is made and return an empty string, which leaves exactly today's message. The same happens if the result is still neutral or invariant. Names that the CultureInfo constructor refuses never get this far and still end in the existing catch.

With the new lines "de" gives "Neutral or invariant culture is not supported: de (use a specific culture such as de-DE)", and an empty name gives the same opening followed by "(use a specific culture such as en-US)", with two spaces after the colon because the name between them is empty. The old wording stays at the front, so code that looks for that beginning still finds it; a comparison with the whole text would not match any more, which probably nobody does. The output window and the options page loop over these configuration objects, and nothing they need for that changes. A test should pin down that "de" stays invalid and mentions de-DE, that an empty name stays invalid and mentions en-US, and that "de-DE" is still valid.

@@ -33,15 +33,12 @@
             {
                 CultureInfo ci = new CultureInfo(this.languageName);
 
-                // This rejects neutral cultures such as "de". It also rejects the invariant
-                // culture, which an empty name creates and which reports "iv" as its two-letter
-                // name.
-                if (!ci.IsNeutralCulture && ci.TwoLetterISOLanguageName != "iv")
+                if (IsSpecificCulture(ci))
                     base.IsValid = true;
                 else
                 {
                     base.IsValid = false;
-                    base.ErrorMessage = String.Format(CultureInfo.CurrentUICulture, "Neutral or invariant culture is not supported: {0}", this.languageName);
+                    base.ErrorMessage = String.Format(CultureInfo.CurrentUICulture, "Neutral or invariant culture is not supported: {0}{1}", this.languageName, GetSpecificCultureHint(ci));
                 }
             }
             catch (ArgumentException ex)
@@ -52,6 +49,38 @@
                 base.IsValid = false;
                 base.ErrorMessage = ex.Message;
             }
+        }
+
+        // This rejects neutral cultures such as "de". It also rejects the invariant culture,
+        // which an empty name creates and which reports "iv" as its two-letter name.
+        private static bool IsSpecificCulture(CultureInfo ci)
+        {
+            return !ci.IsNeutralCulture && ci.TwoLetterISOLanguageName != "iv";
+        }
+
+        // Names a culture that Validate accepts in place of the rejected one. The result is empty
+        // if a neutral culture has no specific culture.
+        private static string GetSpecificCultureHint(CultureInfo rejected)
+        {
+            // The invariant culture belongs to no language, so suggest the default of LanguageName.
+            string suggestion = "en-US";
+
+            if (rejected.IsNeutralCulture)
+            {
+                try
+                {
+                    CultureInfo specific = CultureInfo.CreateSpecificCulture(rejected.Name);
+                    if (!IsSpecificCulture(specific))
+                        return String.Empty;
+                    suggestion = specific.Name;
+                }
+                catch (ArgumentException)
+                {
+                    return String.Empty;
+                }
+            }
+
+            return String.Format(CultureInfo.CurrentUICulture, " (use a specific culture such as {0})", suggestion);
         }
 
         // ------------------------------------------------------------------
